The road in a level is fenced on both sides and closed by the goal block at the far end, but nothing closes it behind the spawn point. A car that reverses or bounces back can leave the road and roll across the empty ground slab until it falls off its edge. The start of the road should be closed off like its sides.

Today Build lays a ground slab and then two side barriers in a loop over side = -1 and +1. Each barrier's box is centred at x = ±95 with width 10, so its inner face sits on the road edge at ±90 and its outer face at ±100. Along z it runs from -100 to goalZ, through the expressions (goalZ - 100) / 2 and goalZ + 100. The far end of the road is closed by the goal block, which spans x from -100 to 100. The near end is open. For level 0 the ground box spans z from -1500 to 2700, so behind z = -100 there are 1400 more units of bare slab and then a drop. Nothing stops a car that rolls backwards from the spawn point at z = 0.

I want to add a rear barrier: a 10-unit-thick box across the start of the road. Its inner face sits at z = -100, where the side barriers begin, so the road stays exactly as long as it is now. It spans x from -100 to 100, the same width the goal block uses, so it meets the side barriers' outer faces and leaves no gap at the corners. It stands 0 to 20 high like the side barriers, with its centre at y = 10 and its box from -110 to -100 in z. A different approach would be to move the spawn point or trim the ground, but the spawn point's comments depend on it staying at the origin. Trimming the ground would only turn the open end into an earlier drop.

The -100 start of the road is currently a bare literal inside the side barriers' formulas. The rear barrier needs that same value, so I will give it a name, RoadStartZ, next to RoadHalfWidth. The side barriers then read (goalZ + RoadStartZ) / 2 and goalZ - RoadStartZ. For level 0 these still give centre z 550 and length 1300, and for level 1 (goalZ 1500) they give 700 and 1600, the same values as before. The barrier comment's wording, "-100 to goalZ, for example -100 to 1200 on level 0", stays true. The file's header comment lists what Build lays: a ground slab, two side barriers and the goal. It needs the rear barrier added so the list is complete.

Edge cases: the rear barrier is 100 units behind the spawn point, so it cannot overlap a car placed there. It sits well inside the ground box, which reaches z = -1500 for any level because that end does not depend on goalZ. It does not depend on the level at all. It is a plain solid collider with no script, so it sends no trigger messages and cannot be mistaken for the goal zone. It gets its own GameObject named RearBarrier, like LeftBarrier and RightBarrier, so nothing else in the scene changes name or order apart from one extra object created after the side barriers.

A test that builds a level scene should find a RearBarrier object whose box spans x from -100 to 100, y from 0 to 20 and z from -110 to -100. It should also check that the left and right barriers still span z from -100 to goalZ, for example -100 to 1200 on level 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a level scene entirely in code. Build sets world gravity and creates the game, camera and
- * UI controllers. It lays a ground slab, two side barriers and the goal at GoalDistance(level),
- * then builds every in-game window under one screen-sized canvas and hands them to
+ * UI controllers. It lays a ground slab, two side barriers, a rear barrier behind the spawn point
+ * and the goal at GoalDistance(level), then builds every in-game window under one screen-sized
+ * canvas and hands them to
  * GameUIController. The goal's solid block and its trigger zone share one object with BlockScript,
  * which GameController receives through chained Set calls together with the camera controller, the
  * spawn point and the hit power. Scenes maps build-list index 0 to the menu and each higher index
@@ -35,6 +36,11 @@
         /// The road runs from x = -90 to x = 90, which is 30 m wide.
         /// </summary>
         const float RoadHalfWidth = 90f;
+        /// <summary>
+        /// The road starts 100 units (about 17 m) behind the spawn point; the side barriers begin
+        /// there and the rear barrier closes it off.
+        /// </summary>
+        const float RoadStartZ = -100f;
         const float HitPower = 0.4f;
 
         /// <summary>
@@ -86,9 +92,18 @@
                 // With centre 95 and width 10, each barrier's inner face lies at x = ±90, the road
                 // edge. The barrier is 0 to 20 high and spans z from -100 to goalZ, for example
                 // -100 to 1200 on level 0.
-                wallBox.center = new Vector3(side * (RoadHalfWidth + 5), 10, (goalZ - 100) / 2);
-                wallBox.size = new Vector3(10, 20, goalZ + 100);
+                wallBox.center = new Vector3(side * (RoadHalfWidth + 5), 10, (goalZ + RoadStartZ) / 2);
+                wallBox.size = new Vector3(10, 20, goalZ - RoadStartZ);
             }
+
+            // A rear barrier closes the road behind the spawn point, so the car cannot roll back
+            // off the start. Its inner face is at z = -100, where the side barriers begin, and it
+            // spans x from -100 to 100, the side barriers' outer faces, so there is no gap at the
+            // corners. Like them it is 0 to 20 high.
+            var rear = new GameObject("RearBarrier");
+            var rearBox = rear.AddComponent<BoxCollider>();
+            rearBox.center = new Vector3(0, 10, RoadStartZ - 5);
+            rearBox.size = new Vector3(2 * RoadHalfWidth + 20, 20, 10);
 
             // The goal: a solid block across the road with the trigger zone before it, on one object.
             var goal = new GameObject("Goal");
